The ad manager keeps a single callback for whatever ad happens to be playing. A second request made while an ad is still up replaces that callback, consumes the commercial-break timer and starts another playback. The callback also stays set after an ad closes, so a later request without a callback still reports to an old handler. And a commercial break that fails to play still counts as shown.

The wanted behaviour:

- Only one ad plays at a time.
- A request made during an ad is refused with FAILED.
- Each result goes only to the request that asked for it.
- A failed break becomes due again.

Today the manager holds one field, callback_, and showAd(type, callback) simply overwrites it before dispatching. The overload without a callback dispatches without touching it. onAdClosed maps the AdService outcome to an AdResult and hands it to callback_, but never clears the field. Nothing records that an ad is in flight, so the manager has no idea whether AdService is currently playing something.

That leads to three concrete problems. The first is overlapping requests. Say a reward ad is playing for callback A and something asks for a commercial break with callback B. callback_ becomes B, showCommercialBreak clamps the timer down, and a second AdService.show goes out. A never hears how its reward ad ended, and B may receive the close of the reward ad as if it were its own. Callers probably use the reward result to grant something, so getting this wrong is visible to players.

The second problem is the stale callback. After a reward ad with callback A closes, a plain showAd(AdType.SKIPPABLE) still reports its outcome to A. The comment on the two-argument overload admits this. A handler written for a reward probably treats SUCCESS as "grant the reward", so a later skippable ad could trigger it a second time.

The third problem is the timer. showCommercialBreak adjusts timeSinceLastAd_ before the ad is shown and never looks back. With a delay of 60 and a minimum of 20, a timer of 75 becomes 15. If the service then reports anything other than COMPLETED or SKIPPED, the player saw nothing, yet the next break waits another 45 seconds.

I want the manager to own the lifecycle of one request at a time. I add a field holding the AdType that is currently playing, with null meaning idle, and a public query that reports whether an ad is showing. A caller can check that query before opening an ad screen. showAd(type, callback) becomes the single entry point, and showAd(type) forwards to it with a null callback. That is exactly what fixes the stale handler: a request without a callback now gets no report, instead of borrowing whatever callback was left behind.

When a request arrives while an ad is showing, it is refused on the spot. Its own callback gets AdResult.FAILED at once, and nothing else is touched. The playing ad keeps its callback, the timer is not consumed, and AdService is not called again. I considered queueing the request instead, but a queued commercial break could fire long after the screen that asked for it is gone. FAILED is already a result every caller must handle, since the service can report it. The one behavioural subtlety is that this FAILED arrives synchronously, inside the showAd call. Callers that switch state in their handler will do so before showAd returns, which is no different from a service that fails synchronously.

For accepted requests, the callback, the active type and a zeroed consumed-time value are stored before dispatch. AdService.show might call onAdClosed synchronously, and the state must already be in place when it does. A null or unknown type still does nothing, as the old if/else chain did. In that case I clear the stored callback and active type again so the manager does not believe an ad is playing.

showCommercialBreak keeps its clamp exactly as it is, so the comment describing 75 to 15 and 130 to 40 stays true. It now also remembers how much the clamp took off: the timer before minus the timer after. For 75 that is 60, and for 130 it is 90.

In onAdClosed the mapping from outcome to result is unchanged: COMPLETED gives SUCCESS, SKIPPED gives SKIPPED, anything else gives FAILED. If the active type is COMMERCIAL and the result is FAILED, the consumed amount is added back onto timeSinceLastAd_. I add it back rather than restoring the old value, because update probably keeps running while the ad screen is up and that elapsed time should not be lost.

Take a timer of 75. The break clamps it to 15, and two seconds of update during the failed attempt bring it to 17. Adding back 60 gives 77. That is at least 60, so shouldShowCommercialBreak is true again on the next check. Under the present lines the timer would sit at 17 with nothing shown. A SKIPPED break still counts as shown, since the player did see it.

The order of the final steps in onAdClosed matters. I copy the callback into a local, then clear the callback, the active type and the consumed time, and only then invoke the local. If the handler immediately requests another ad, which is likely when one screen chains into the next, that request has to find the manager idle and not be refused as overlapping. A close that arrives when nothing is active finds a null callback and reports nothing, which also protects against a duplicate close.

shouldShowCommercialBreak gains a fourth condition: no ad may be showing. A break that would only be refused should not be reported as due. The comment listing the conditions changes from three to four. The class header comment also gains a sentence saying that one ad plays at a time and a request made during one is refused with FAILED.

One assumption deserves checking. The new state depends on AdService reporting a close for every show it accepts. If it silently dropped a request, the manager would stay busy and refuse everything afterwards. The old code relied on the same close to deliver results, so this is probably already true, but the service's failure paths still have to be checked.

Existing callers keep compiling. Both showAd signatures are unchanged, init, update, isAdSupported and setAdSupported are untouched, and AdResult and AdType keep their values. Tests should pin down the following:

- A second showAd during a playing ad reports FAILED to its own callback only and leaves timeSinceLastAd_ unchanged.
- The first callback still receives the real outcome.
- showAd without a callback after a callback-bearing ad reports to nobody.
- A FAILED commercial break at 75 with delay 60 and minimum 20 ends at 75 plus any update time, while a SKIPPED one ends at 15 plus update time.
- shouldShowCommercialBreak is false while an ad is showing.
- A handler that calls showAd from inside its own result is accepted.

@@ -2,8 +2,10 @@
  * Tracks time since the last ad, decides when a commercial break is due, sends ad requests to
  * AdService and turns its outcome into an AdResult for the caller. The game drives the one shared
  * instance in order: init sets the flags and delays, update adds elapsed time,
- * shouldShowCommercialBreak checks whether a break is due, and showAd starts playback. AdResult
- * and AdType are fixed sets of named values built on CustomEnum.
+ * shouldShowCommercialBreak checks whether a break is due, and showAd starts playback. Only one ad
+ * plays at a time: a request made while an ad is showing is refused with FAILED, and each result
+ * goes only to the callback of the request that started the ad. AdResult and AdType are fixed sets
+ * of named values built on CustomEnum.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,14 @@
     private float timeSinceLastAd_;
     private Action<AdResult> callback_;
     /// <summary>
+    /// The type of the ad that is playing now, or null when no ad is playing.
+    /// </summary>
+    private AdType activeAdType_;
+    /// <summary>
+    /// How much the playing commercial break took off timeSinceLastAd_, given back if it fails.
+    /// </summary>
+    private float consumedBreakTime_;
+    /// <summary>
     /// Stays true until init runs, and isAdSupported also requires the saved flag.
     /// </summary>
     private bool isAdSupported_ = true;
@@ -58,9 +68,9 @@
 
     public bool shouldShowCommercialBreak()
     {
-      // All three must hold: ads are enabled both in memory and in save data, the ad service is
-      // initialized, and the full delay has passed.
-      return isAdSupported() && canShowAd() && timeSinceLastAd_ >= commercialBreakDelay_;
+      // All four must hold: ads are enabled both in memory and in save data, the ad service is
+      // initialized, no ad is playing now, and the full delay has passed.
+      return isAdSupported() && canShowAd() && !isShowingAd() && timeSinceLastAd_ >= commercialBreakDelay_;
     }
 
     public bool isAdSupported()
@@ -81,8 +91,31 @@
       return AdService.Instance.isInitialized();
     }
 
+    public bool isShowingAd()
+    {
+      return activeAdType_ != null;
+    }
+
     public void showAd(AdType type)
     {
+      showAd(type, null);
+    }
+
+    public void showAd(AdType type, Action<AdResult> callback)
+    {
+      // Only one ad plays at a time. A request made while an ad is showing gets FAILED at once and
+      // leaves the timer and the playing ad's callback alone.
+      if (isShowingAd())
+      {
+        callback?.Invoke(AdResult.FAILED);
+        return;
+      }
+
+      // The state is set before the service is called, since it may report the close right away.
+      // The callback only hears about this request and is dropped once the ad closes.
+      callback_ = callback;
+      activeAdType_ = type;
+      consumedBreakTime_ = 0;
       if (type == AdType.COMMERCIAL)
       {
         showCommercialBreak();
@@ -95,14 +128,11 @@
       {
         showRewardAd();
       }
-    }
-
-    public void showAd(AdType type, Action<AdResult> callback)
-    {
-      // The callback stays set after the ad closes, so a later showAd without a callback still
-      // reports to it.
-      callback_ = callback;
-      showAd(type);
+      else
+      {
+        callback_ = null;
+        activeAdType_ = null;
+      }
     }
 
     private void showCommercialBreak()
@@ -110,7 +140,10 @@
       // Keeps the time past the delay, capped so the next break is at least
       // minCommercialBreakDelay_ away: with delay 60 and minimum 20, a timer of 75 becomes 15,
       // leaving 45 to the next break, and a timer of 130 becomes 40, leaving 20.
+      // The amount taken off is remembered so that a break that fails to play can give it back.
+      float timeBeforeBreak = timeSinceLastAd_;
       timeSinceLastAd_ = Mathf.Clamp(timeSinceLastAd_ - commercialBreakDelay_, 0, commercialBreakDelay_ - minCommercialBreakDelay_);
+      consumedBreakTime_ = timeBeforeBreak - timeSinceLastAd_;
       showSkippableAd();
     }
 
@@ -126,9 +159,23 @@
 
     private void onAdClosed(AdOutcome outcome)
     {
-      // COMPLETED maps to SUCCESS, SKIPPED to SKIPPED and any other outcome to FAILED; if no
-      // callback was ever given, nothing is reported.
-      callback_?.Invoke(outcome == AdOutcome.COMPLETED ? AdResult.SUCCESS : outcome == AdOutcome.SKIPPED ? AdResult.SKIPPED : AdResult.FAILED);
+      // COMPLETED maps to SUCCESS, SKIPPED to SKIPPED and any other outcome to FAILED; if the
+      // request that started the ad gave no callback, nothing is reported.
+      AdResult result = outcome == AdOutcome.COMPLETED ? AdResult.SUCCESS : outcome == AdOutcome.SKIPPED ? AdResult.SKIPPED : AdResult.FAILED;
+
+      // A commercial break that failed to play gives back the time it took off the timer, so it is
+      // due again on the next check; time added by update while it was up is kept.
+      if (activeAdType_ == AdType.COMMERCIAL && result == AdResult.FAILED)
+      {
+        timeSinceLastAd_ += consumedBreakTime_;
+      }
+
+      // The state is cleared before the callback runs, so the callback may start the next ad.
+      Action<AdResult> callback = callback_;
+      callback_ = null;
+      activeAdType_ = null;
+      consumedBreakTime_ = 0;
+      callback?.Invoke(result);
     }
   }
 
